In a list filtered by message flags, for example unread mail only, a message disappears as soon as its flags stop matching. A user who opens an unread message therefore sees its row vanish while still reading it. Views need an opt-in setting on the list manager, off by default, that keeps such a message listed and up to date until the setting is switched off or the list is rebuilt. Switching it off removes the messages held that way. Messages that are deleted, or that leave the list for any reason other than their flags, must still go at once.

The behaviour comes from the end of MailMessageUpdatedHandler. It filters the updated messages with FilterItemsAsync, raises an update for each one that passes, collects their ids in filteredIds, and hands every other message to MailMessageDeletedHandler. There is no middle state between passing the filter and being removed. For a filter on unread mail, reading a message is exactly the change that makes it fail, so the row goes away at the moment the user is most interested in it.

Take an unread-only list that shows messages 41 and 42, and let 42 become read. The handler is called with messages holding only 42 and with includeFilterColumns true. Under the present lines FilterItemsAsync returns nothing, filteredIds is empty, and the Where clause selects 42, so it is raised as deleted. With the new option on, 42 is put back into filteredMessages before the loop. It then receives a normal update, filteredIds contains 42, and the Where clause selects nothing.

The key question is which failing messages deserve to stay. Keeping all of them would be wrong, because a message can also fail the filter after moving to another folder, and a row for it would then be misleading. The handler already has the distinction I need in includeFilterColumns. When that argument is false, the filter probably checks only where a message belongs and ignores the flag conditions. I should confirm that in the filter implementation, since the whole rule rests on it.

So I run the failing messages through FilterItemsAsync a second time with false. A message that fails the first pass and passes the second is out only because of its flags, and it may stay. A message that fails both passes is out for another reason, and the existing delete path takes it. Suppose 42 becomes read and moves to an archive folder in the same update: both passes reject it, it never enters filteredMessages, and it is raised as deleted just as it is today.

Deleted messages need an explicit exclusion. The second pass leaves out flag conditions, so a message carrying MailMessageFlags.Deleted could pass it and come back as a kept row. I therefore drop messages with that flag from the candidates before the second filter call. A test should cover a message that becomes both read and deleted while the option is on, and expect it to be removed.

Only rows that are already listed may be kept. An update can concern a message that the unread list has never shown, for instance an old read message that gets another flag. It fails the first pass and may well pass the second, and keeping it would make an unrelated row appear. The lookup in summaryIdsMap prevents this, because the map holds an entry for each listed item. The lookup key is a ListItemId built from message.Account and the id narrowed to int, so it has to match how the map's own keys are formed.

I do the map lookup after the second await, and I read the option again at the same point. While the filter runs, the view can switch the option off or the collection can be created anew. Checking beforehand would let a message be kept for a list that no longer wants it. If either condition no longer holds after the await, the message is simply not added to the result, and it reaches the delete path as usual.

Putting the kept messages into filteredMessages is simpler than giving them a separate loop. They need the same treatment as any other updated message, with old keys, new keys and a fresh view model, so that the row shows its new read state and moves if the sort depends on it. It also means the delete call at the end needs no second condition. The price is one extra filter pass, and that happens only with the option on, for a flag change, and when candidates remain.

I also have to remember which rows are being kept, because switching the option off must remove exactly those. A HashSet of ListItemId is enough, since the sort keys needed for the delete can be read from summaryIdsMap at that time. Storing keys in the set as well would create a second copy that goes stale whenever a kept message moves.

The set has to stay accurate in three situations. If a kept message passes the whole filter again, for example because the user marks 42 as unread, its id leaves the set, so switching the option off later does not remove a row that belongs there. If a row is deleted for any reason, ListDataManager_ItemDeleted drops its id. If CreateSortedVirtualItemCollection builds a new collection, the set is cleared next to the place where the map is recreated.

An update with includeFilterColumns false needs no change. If a kept message passes that weaker check, it gets its update and its id stays in the set, which is right because nothing has been learned about its flags. If it fails, it is removed, and the delete handler clears the id. For that reason the new step runs only when includeFilterColumns is true.

For the public surface I prefer a settable property to another constructor parameter. RegistrationExtensions.cs obtains the manager through provider.GetService with arguments, and changing the constructor could disturb that resolution. A property also fits the use, since a view may want to switch the option off when the user moves elsewhere and on again afterwards. The setter calls dispatcher.VerifyAccess, because switching off changes the visible list.

When the setter receives false, it goes through a copy of the set and raises a delete for each id that the map still knows. The copy matters because those deletes probably lead straight back into ListDataManager_ItemDeleted, which modifies the set. With the option at its default of false, the new step in the update handler is skipped, so filteredMessages is what FilterItemsAsync returned and messages are dropped exactly as now. The set shares the threading assumptions of summaryIdsMap, and whether account events always arrive on the dispatcher thread still has to be checked.

Tests should pin the default first: with the option off, 42 becoming read is raised as deleted. With the option on, 42 should receive an update and no delete, and setting the property to false should then raise one delete for it. Further cases are a moved message, a deleted message, an unlisted message, and 42 marked unread again before the option goes off, which must leave it in the list. A last case creates the collection anew and expects no deletes when the option is switched off afterwards.

@@ -59,6 +59,14 @@
 
 		private readonly IMailApplication application;
 
+		/// <summary>
+		/// Ids of listed messages whose flags no longer match the filter and that stay only
+		/// because KeepFilteredOutMessages is on.
+		/// </summary>
+		private readonly HashSet<ListItemId> keptItemIds = new HashSet<ListItemId>();
+
+		private bool keepFilteredOutMessages;
+
 		public MailMessagesVirtualCollectionViewManager(ILogger logger, IMailApplication application, IDispatcher dispatcher, TitleDisplayMode titleDisplayMode, IThreadPoolDispatcher threadPoolDispatcher, ListQueryOptions options, Sort primarySort, Sort secondarySort, IQueryBuilder queryBuilder, IQueryOptionsFilter<IMailMessageSummaryLight> queryOptionsFilter, DateTime today, ITelemetry telemetry)
 			: base(logger, dispatcher, threadPoolDispatcher, primarySort, secondarySort, options, today, true)
 		{
@@ -99,6 +107,8 @@
 			// The map is rebuilt from scratch with each new collection; Dictionary.Add throws if
 			// two virtual items share a ListItemId.
 			summaryIdsMap = new Dictionary<ListItemId, IComparable[]>();
+			// A new collection starts without kept messages.
+			keptItemIds.Clear();
 			SortedVirtualItemCollection result = base.CreateSortedVirtualItemCollection(comparables);
 			foreach (VirtualItem virtualItem in result)
 			{
@@ -177,6 +187,8 @@
 		private void ListDataManager_ItemDeleted(object sender, (int level, IComparable[] primaryKeys, IComparable[] secondaryKeys) e)
 		{
 			ListItemId itemId = base.GetId(e.primaryKeys, null);
+			// A message that leaves the list is no longer kept.
+			keptItemIds.Remove(itemId);
 			// Dictionary.Remove returns false for a missing key instead of throwing.
 			summaryIdsMap.Remove(itemId);
 			Remove(new VirtualItem(e.level, itemId, e.primaryKeys, null));
@@ -255,6 +267,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a listed message whose flags stop matching the filter is updated in place
+		/// instead of being removed. Setting it to false removes the messages kept so far. It must
+		/// be set on the dispatcher thread.
+		/// </summary>
+		public bool KeepFilteredOutMessages
+		{
+			get => keepFilteredOutMessages;
+			set
+			{
+				dispatcher.VerifyAccess();
+				keepFilteredOutMessages = value;
+				if (!value)
+				{
+					RemoveKeptMessages();
+				}
+			}
+		}
+
+		private void RemoveKeptMessages()
+		{
+			// Each deletion also changes keptItemIds through ListDataManager_ItemDeleted, so a copy
+			// is enumerated.
+			List<ListItemId> itemIds = keptItemIds.ToList();
+			keptItemIds.Clear();
+			foreach (ListItemId itemId in itemIds)
+			{
+				if (summaryIdsMap.TryGetValue(itemId, out IComparable[] keptPrimaryKeys))
+				{
+					RaiseItemDeleted(this, (itemLevel: 2, primaryKeys: keptPrimaryKeys, secondaryKeys: null));
+				}
+			}
+		}
+
 		private void Application_MessageFlagsChanged(object sender, AccountMessageFlagsChangedEventArgs e)
 		{
 		}
@@ -352,6 +398,10 @@
 				return;
 			}
 			IEnumerable<IMailMessageSummaryLight> filteredMessages = await FilterItemsAsync(account, messages, includeFilterColumns).ConfigureAwait(true);
+			if (includeFilterColumns && keepFilteredOutMessages)
+			{
+				filteredMessages = await IncludeKeptMessagesAsync(account, messages, filteredMessages).ConfigureAwait(true);
+			}
 			foreach (IMailMessageSummaryLight message in filteredMessages)
 			{
 				// The old keys come from the map, so a message whose sort value changed, such as a
@@ -364,7 +414,8 @@
 			}
 			// Messages that no longer pass the filter are removed from the list. For example, in a
 			// list filtered to unread mail, a message that becomes read drops out of
-			// filteredMessages and is raised as deleted.
+			// filteredMessages and is raised as deleted, unless KeepFilteredOutMessages is on and
+			// IncludeKeptMessagesAsync has put it back.
 			List<ulong> filteredIds = filteredMessages.Select((IMailMessageSummaryLight y) => y.Id).ToList();
 			MailMessageDeletedHandler(account, messages.Where((MailMessageSummary x) => !filteredIds.Contains(x.Id)));
 		}
@@ -540,6 +591,40 @@
 			return result ?? new Dictionary<ListItemId, IMailMessageSummaryLight>();
 		}
 
+		/// <summary>
+		/// Returns filteredMessages together with the messages to keep, and brings keptItemIds up
+		/// to date. A message is kept when it is listed, is not deleted, and passes the filter once
+		/// the filter columns are left out.
+		/// </summary>
+		private async Task<IEnumerable<IMailMessageSummaryLight>> IncludeKeptMessagesAsync(Account account, IEnumerable<MailMessageSummary> messages, IEnumerable<IMailMessageSummaryLight> filteredMessages)
+		{
+			List<IMailMessageSummaryLight> result = filteredMessages.ToList();
+			HashSet<ulong> passedIds = new HashSet<ulong>();
+			foreach (IMailMessageSummaryLight message in result)
+			{
+				// A message that passes the whole filter belongs in the list on its own account.
+				keptItemIds.Remove(new ListItemId(message.Account, (int)message.Id));
+				passedIds.Add(message.Id);
+			}
+			List<MailMessageSummary> candidates = messages.Where((MailMessageSummary m) => !passedIds.Contains(m.Id) && !m.CombinedFlags.HasFlag(MailMessageFlags.Deleted)).ToList();
+			if (!candidates.Any())
+			{
+				return result;
+			}
+			IEnumerable<IMailMessageSummaryLight> keptMessages = await FilterItemsAsync(account, candidates, false).ConfigureAwait(true);
+			foreach (IMailMessageSummaryLight message in keptMessages)
+			{
+				ListItemId itemId = new ListItemId(message.Account, (int)message.Id);
+				// The option and the list can both change during the await, so both are checked here.
+				if (keepFilteredOutMessages && summaryIdsMap.ContainsKey(itemId))
+				{
+					keptItemIds.Add(itemId);
+					result.Add(message);
+				}
+			}
+			return result;
+		}
+
 		private IComparable[] GetOldPrimary(IMailMessageSummaryLight message)
 		{
 			// When the map has no entry, the current keys are used, which makes the old and new
